The transfer page's tests check that a refused insert writes nothing, but they stop at an empty table. Nothing there shows that a stored transfer survives a refused change. Cover a correction refused for an unknown person or for a warehouse without the item: the stored row must stay as it was, no second row may appear, and a valid correction must still go through afterwards.

The refusal check here ends by counting rows in Movimi and expecting 0. That is a sound check for an insert, because the table starts empty and any write would show. It says nothing about a movement that already exists. If the page wrote the new place first and only then found that the warehouse and item do not match, a refused insert could still be handled properly while a refused update left a half-changed row. A count could not tell the difference either, since the row is there before and after.

So I want a case that begins with a stored transfer, loads it with EGET., and then posts corrections that must be refused. Each bad post should carry two changes: the invalid code, and a perfectly good new place. If only the invalid code were sent, an unchanged place would prove little. With MOVUBIDES going from 4 to 9 alongside MOVREPECN 99, a partial write becomes visible as 9 in MovUbiDes. The same goes for AIAALMCON 2, the warehouse the insert case already uses to get the 'Item Almacén' message.

Take the input of person 99 with place 9. Under the present assertions, the nearest thing is a count on an empty table, which gives 0 and passes whatever an update might do. In the new case the refusal message must appear, and the table must hold exactly one movement whose place is 4, whose assigned person is 8 and whose destination cost centre is 200. A page that kept the 9 would fail on the place, and one that inserted a second movement would fail on the count. For warehouse 2 with place 9 the expected row is the same, only the message differs.

Those column checks are needed after the insert, after each refusal and after the final update, so I put them in one small helper next to Column and Count. Repeating four assertions at every step would work, but it would bury the sequence the test is about. The helper reads through Column and converts with Convert.ToInt64, as Count does, so it does not depend on the exact integer type the database returns. I check the row itself and not the form sent back, because a refused form may well echo the posted values.

One more step is worth pinning down: after both refusals, posting just the new place from the same loaded page should succeed and store 9. Without it, the test would also pass if updates from that page never worked at all. This relies on a refusal leaving the session fit for another post, which is probably so, since the insert case already chains refused posts in one session. Nothing else has to change; the existing count of 0 stays where it is.

@@ -90,6 +90,15 @@
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 	static object Column(string column, int number) { return TestDb.Scalar("SELECT [" + column + "] FROM [Movimi] WHERE [MovConMov] = " + number); }
 
+	/// <summary>The movement is the only one stored, with this place, assigned person and destination.</summary>
+	static void AssertOnlyMovement(int number, long place, long assigned, long destination)
+	{
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [Movimi]"));
+		Assert.Equal(place, Convert.ToInt64(Column("MovUbiDes", number)));
+		Assert.Equal(assigned, Convert.ToInt64(Column("MovAsPeCn", number)));
+		Assert.Equal(destination, Convert.ToInt64(Column("MovCeCoDe", number)));
+	}
+
 	[Fact]
 	public void ConfirmInsertsUpdatesAndDeletesTransfers()
 	{
@@ -146,4 +155,26 @@
 		// Neither refused post wrote a movement.
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [Movimi]"));
 	}
+
+	[Fact]
+	public void ARefusedUpdateLeavesTheTransferAsItWas()
+	{
+		var session = Setup();
+		WebRequest page = WebRequest.Run("/ttranaf.aspx", session);
+		var transfer = Transfer("1", "10", "7", "100", "200");
+		transfer["MOVASPECN"] = "8";
+		transfer["MOVUBIDES"] = "4";
+		Assert.Contains("Los datos se agregaron", Text(Post(page, session, "EENTER.", transfer)));
+		AssertOnlyMovement(1, 4, 8, 200);
+		WebRequest r = Post(page, session, "EGET.", new Dictionary<string, string> { { "MOVCONMOV", "1" } });
+		Assert.Equal("UPD", Form(r.Body)["Mode"]);
+		// Each refused post also carries a valid new place, which must not be stored either.
+		Assert.Contains("No existe 'MovimientoPersonaqueRetira'.", Text(Post(r, session, "EENTER.", new Dictionary<string, string> { { "MOVUBIDES", "9" }, { "MOVREPECN", "99" } })));
+		AssertOnlyMovement(1, 4, 8, 200);
+		Assert.Contains("No existe 'Item Almacén'.", Text(Post(r, session, "EENTER.", new Dictionary<string, string> { { "MOVUBIDES", "9" }, { "AIAALMCON", "2" } })));
+		AssertOnlyMovement(1, 4, 8, 200);
+		// The new place alone is accepted from the same loaded page.
+		Assert.Contains("Los datos se modificaron", Text(Post(r, session, "EENTER.", new Dictionary<string, string> { { "MOVUBIDES", "9" } })));
+		AssertOnlyMovement(1, 9, 8, 200);
+	}
 }
